The test for stored test point results only ever holds one accepted sample, so it would still pass if deleting by date range emptied the whole table. Have it prove that results from another day survive the deletion, because losing history outside the chosen range would be serious.

The test stores one accepted sample, confirms that the record count is 1 and that Get_DbMinDate returns taken, then joins that day's results and finally calls Delete_ByDateRangeInclusive for the same day and expects a count of 0. With a single row in the table, none of these can tell a correct date condition from a missing one. A delete that ignored both of its arguments would also bring the count from 1 to 0, and the minimum date of one row is just that row's date.

The cure is a second sample that the first range must leave alone. I give it the same test point and serial, a time of taken.AddDays(3) and a value of 80 instead of 120. It goes in right after the count of 1, so that check keeps its meaning, and the count must then be 2. From there Get_DbMinDate has to choose the earlier of two dates, and the Single() on the day's join only succeeds if the later row is filtered out. A separate test would also work, but it would have to repeat the definition and the long AddDataSample call to reach the same state.

For the deletion, take the range from taken.Date to taken.Date.AddDays(1). At present both a correct delete and one that ignores the range end at 0, and the test accepts either. With two rows, the correct delete leaves 1 and the careless one leaves 0, which now fails. A count alone could still hide the wrong row being removed, so I also expect Get_DbMinDate to return the later time and the join for the later day to give 80. Deleting that day as well brings the count to 0, so the existing check for an empty table stays.

The comment saying that the deletion removes the only row stops being true and has to be reworded. I keep the second sample three days away on purpose: the range is named inclusive, so a sample at exactly the next midnight probably falls inside it, and that edge is a different question from the one here. The new calls use the same adapter methods and argument shapes as the present ones, so nothing outside the test needs to change.

@@ -180,6 +180,12 @@
                 funcs.AddDataSample("1000000001", 3, 0, 0, taken, 1, 120, 2.1f, 0, 0, -1, 150, 300, 0, 0, taken, 1, 1, taken, false));
             var adapter = funcs.db_TestPointDataAdaptor;
             Assert.Equal(1, adapter.GetTestPointRecordCount());
+            // A second sample of the same point and serial, three days later, gives the date checks
+            // below a row that they must leave out.
+            DateTime later = taken.AddDays(3);
+            Assert.Equal(DatabaseFuncs.DB_TP_DATA_STATUS.DB_TP_NO_ERROR,
+                funcs.AddDataSample("1000000001", 3, 0, 0, later, 1, 80, 2.1f, 0, 0, -1, 150, 300, 0, 0, later, 1, 1, later, false));
+            Assert.Equal(2, adapter.GetTestPointRecordCount());
             Assert.Equal(taken, adapter.Get_DbMinDate());
             // The duplicate check matches number, type, serial and time, so re-storing this result
             // would be detected.
@@ -189,8 +195,16 @@
             DataRow result = adapter.GetDataBy_JoinCreateCompleteTestPointRecordByTypeByDate(0, taken.Date, taken.Date.AddDays(1)).Rows.Cast<DataRow>().Single();
             Assert.Equal(120f, result["Sample"]);
 
-            // Deleting that same day's range removes the only row.
+            // Deleting that same day's range removes only the first sample. The later one stays,
+            // is now the oldest in the table, and still carries its own value 80.
             adapter.Delete_ByDateRangeInclusive(taken.Date, taken.Date.AddDays(1));
+            Assert.Equal(1, adapter.GetTestPointRecordCount());
+            Assert.Equal(later, adapter.Get_DbMinDate());
+            DataRow kept = adapter.GetDataBy_JoinCreateCompleteTestPointRecordByTypeByDate(0, later.Date, later.Date.AddDays(1)).Rows.Cast<DataRow>().Single();
+            Assert.Equal(80f, kept["Sample"]);
+
+            // Once the later day is deleted too, the table is empty.
+            adapter.Delete_ByDateRangeInclusive(later.Date, later.Date.AddDays(1));
             Assert.Equal(0, adapter.GetTestPointRecordCount());
         }
     }
